An address keeps its GEO data only as raw text. Code that wants to place a contact on a map must pick that text apart itself, guess its notation and worry about the machine's decimal separator. Let an address report its latitude and longitude as numbers, reading both the plain pair (semicolon or comma, latitude first) and the geo: URI notation. Text that gives no sensible position should report none, not fail. Also allow a position to be set from two numbers, stored as latitude;longitude with at most six decimals, refusing out-of-range values with ArgumentOutOfRangeException. The GEO text itself must keep accepting and returning anything unchanged.

The GEO property today is a bare pair of accessors over the geo field: the getter returns the string, the setter stores whatever it is given. Nothing in the class says what the text looks like or turns it into numbers. The comment on the fields says as much, since none of them are checked and any may be null. For a street or a city that is fine, because text is the final form. For a position it is not, because text is only the transport for two numbers.

The cost falls on whoever wants the position. They must know which separator is in use and which number comes first, and they must remember to parse with the invariant culture. That last point is easy to miss: on a machine with Czech or German settings, a plain double.Parse of 50.087811 either throws or gives a wildly wrong number, while the same code works on an English machine. The knowledge belongs next to the field, so that it is written once.

Two notations are worth reading. The older vCard form is a pair such as 50.087811;14.420460, latitude first, and a comma in place of the semicolon is a common variant. The newer form is a geo: URI, such as geo:50.087811,14.420460, which may carry an altitude as a third number and parameters after a semicolon. I accept all of these and nothing looser, because guessing at arbitrary text would give confident wrong positions.

The semicolon means different things in the two notations, so the prefix has to be examined first. With geo:50.087811,14.420460;u=35, splitting on the semicolon would give 50.087811,14.420460 and u=35, neither of which is a number. So for a URI I cut the text at the first semicolon and then split on commas. Without the prefix, a semicolon is the separator if there is one, otherwise a comma is.

Reading should be exposed as Latitude and Longitude, both nullable doubles. Null says plainly that no position is known, whereas a zero would be a real place off the coast of Africa. Both properties go through the same parser and the parser succeeds only for a complete pair, so they are either both set or both null. A half position such as 50.087811; therefore never leaks out as a latitude without a longitude.

I considered parsing once, in the constructor and the GEO setter, and keeping the two numbers in fields. The trouble is that geo is a protected field, so a derived class can assign it directly and the stored numbers would then go stale without notice. Parsing on each read costs a trim, a split and two number conversions on a very short string. That is cheap enough that being always consistent with the text wins.

Making the GEO setter reject or normalise bad text is the other tempting route, and I rule it out. Existing contacts may hold anything there, and loading them must not start to throw or rewrite what the user or a server supplied. The setter and getter therefore stay as they are, and only their documentation grows to explain how the numbers relate to the text.

Take 50.087811;14.420460 as an example. At present a caller gets that string back from GEO and nothing more. With the new properties GEO still returns the same string, Latitude gives 50.087811 and Longitude gives 14.42046, whatever the current culture is. With the text near the bridge, GEO returns near the bridge as before, and both numbers are null because there is no separator and so only one part.

The range check matters as much as the syntax. For 120.5;14.4 both halves are valid numbers, but no latitude exceeds 90, so the pair is reported as no position; swapping the two silently would be guesswork. The comparison is written so that the value must lie between minus the limit and the limit, which also throws out NaN, because every comparison with NaN is false. The limits themselves, 90 and 180, are included.

Decimal commas deserve a thought. The text 50,08;14,42 contains a semicolon, so it splits into 50,08 and 14,42, and neither parses, since the allowed number styles do not include thousands separators; the result is null. Had I allowed the default styles, the comma would be skipped as a group separator and 50,08 would read as 5008. Exponents are left out for the same strict reason. A comma pair such as 50,14 is read as latitude 50 and longitude 14, which is the documented meaning.

Writing needs the same care as reading, otherwise callers would format numbers with the current culture and produce text the class cannot read back. SetCoordinates takes both numbers together, since setting one alone would leave a meaningless mixture, and writes the semicolon form with the invariant culture and at most six decimals. Six decimals resolve to roughly a tenth of a metre. So SetCoordinates(50.0878114, -14.5) stores 50.087811;-14.5. If the earlier text was a geo: URI it is replaced by the plain form, which is probably what the rest of the program exchanges, though that is worth checking against the vCard code.

Unlike reading, writing throws on bad input. Text from outside may be wrong through nobody's fault, but numbers handed over by our own code that fall outside the range are a programming error, and ArgumentOutOfRangeException names the offending argument. Both values are checked before the field is assigned, so a refused call leaves the old GEO text in place. This also makes the present comment on the fields untrue, as one way of setting geo now does check, so that comment has to be reworded.

Existing callers are unaffected. The repository copies addresses by constructing new ones from them with an oid of 0, and the constructors keep their signatures. Copy passes the GEO text on, so a copy reports the same position without any extra work. The two new properties have no setter, so anything that walks the properties by reflection would probably ignore them when writing, but that is worth a quick check.

Tests should pin the semicolon pair, the comma pair, and the URI with altitude and parameters, all giving the same two numbers, and should run at least one of them under a culture with a decimal comma. They should also cover null, empty text, a single number, four numbers and an out-of-range latitude, each giving null for both while GEO returns its input unchanged. For writing, I would check the exact stored text, the round trip through the properties, the accepted limits, and that NaN or 90.1 as latitude throws and leaves GEO as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MailClient.Contact;
 
 namespace MailClient.Storage.Data
@@ -8,9 +10,13 @@
 	public class ContactAddress : RepositoryItem
 	{
 		#region Private member variables
-		/// <summary>
-		/// Fields are set only through the constructors and the plain properties; none are checked,
-		/// so any may be null.
+		private const string GeoUriPrefix = "geo:";
+		private const double MaxLatitude = 90;
+		private const double MaxLongitude = 180;
+
+		/// <summary>
+		/// Fields are set through the constructors, the plain properties and SetCoordinates. Only
+		/// SetCoordinates checks its values, so any string may be null and geo may hold any text.
 		/// </summary>
 		protected string mailingName;
 		protected string street;
@@ -148,7 +154,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the GEO data for the contact's address.
+		/// Gets or sets the GEO data for the contact's address. Any text is accepted and returned
+		/// unchanged; Latitude and Longitude are read from it when it is a "latitude;longitude" or
+		/// "latitude,longitude" pair or a "geo:" URI.
 		/// </summary>
 		public string GEO
 		{
@@ -157,6 +165,34 @@
 		}
 
 		/// <summary>
+		/// Gets the latitude in degrees read from the GEO data, or null if the data does not
+		/// contain a valid position.
+		/// </summary>
+		public double? Latitude
+		{
+			get
+			{
+				double latitude;
+				double longitude;
+				return TryParseGeo(this.geo, out latitude, out longitude) ? latitude : (double?)null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the longitude in degrees read from the GEO data, or null if the data does not
+		/// contain a valid position.
+		/// </summary>
+		public double? Longitude
+		{
+			get
+			{
+				double latitude;
+				double longitude;
+				return TryParseGeo(this.geo, out latitude, out longitude) ? longitude : (double?)null;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the is primary value.
 		/// </summary>
 		public bool IsPrimary
@@ -167,6 +203,22 @@
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Replaces the GEO data with the given position, written as "latitude;longitude" with at
+		/// most six decimals.
+		/// </summary>
+		/// <param name="latitude">The latitude in degrees, from -90 to 90.</param>
+		/// <param name="longitude">The longitude in degrees, from -180 to 180.</param>
+		public void SetCoordinates(double latitude, double longitude)
+		{
+			if (!IsWithin(latitude, MaxLatitude))
+				throw new ArgumentOutOfRangeException("latitude");
+			if (!IsWithin(longitude, MaxLongitude))
+				throw new ArgumentOutOfRangeException("longitude");
+
+			this.geo = latitude.ToString("0.######", CultureInfo.InvariantCulture) + ";" + longitude.ToString("0.######", CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Creates a copy of this ContactAddress.
 		/// </summary>
@@ -179,5 +231,57 @@
 		}
 
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reads a position from GEO text. The results are meaningful only if true is returned.
+		/// </summary>
+		private static bool TryParseGeo(string text, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+
+			if (text == null)
+				return false;
+
+			string value = text.Trim();
+			bool isUri = value.StartsWith(GeoUriPrefix, StringComparison.OrdinalIgnoreCase);
+			char separator = ',';
+
+			if (isUri)
+			{
+				// In a URI the semicolon starts the parameters, which are not part of the position.
+				value = value.Substring(GeoUriPrefix.Length);
+				int parametersIndex = value.IndexOf(';');
+				if (parametersIndex >= 0)
+					value = value.Substring(0, parametersIndex);
+			}
+			else if (value.IndexOf(';') >= 0)
+			{
+				separator = ';';
+			}
+
+			// Only a URI may carry a third number, the altitude, which is ignored.
+			string[] parts = value.Split(separator);
+			if (parts.Length != 2 && !(isUri && parts.Length == 3))
+				return false;
+
+			return TryParseDegrees(parts[0], MaxLatitude, out latitude)
+				&& TryParseDegrees(parts[1], MaxLongitude, out longitude);
+		}
+
+		private static bool TryParseDegrees(string text, double limit, out double degrees)
+		{
+			// No thousands separators, so that a decimal comma is refused instead of skipped.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees) && IsWithin(degrees, limit);
+		}
+
+		private static bool IsWithin(double value, double limit)
+		{
+			// False for NaN as well.
+			return value >= -limit && value <= limit;
+		}
+		#endregion
 	}
 }
